The scripted user taps and types on a fixed rhythm, whether or not the button or field is on the screen yet. If a page opens late, the tap goes to something a real user could not see, and the run breaks further on. When registering, logging in or the opening gets stuck, the caller gets only a bare false, with no hint where. The user should act only on what is shown, waiting for it within the usual frame budget. A step whose control never appears should return false and stop there, and callers should be able to ask what the user was waiting for.

Today `Tap` looks up a path with `GameHost.Get`, taps whatever comes back and steps `ThinkFrames` frames. `Type` does the same with text. Neither asks whether the control is on the screen, and neither returns anything. The only thing between one action and the next is that pause of 10 frames, which has to be long enough for every page to open.

`Register` shows the weakness best. It taps the account button, then the register button on the next page, types into three fields and taps submit, and only the final `RunUntil` on `InMainMenu` decides the result. If any of the six actions before it goes nowhere, the method carries on with the rest and then spends the whole budget waiting for a main menu that cannot come. `LogIn` has the same shape with four actions.

What happens when a control is not ready depends on `GameHost.Get`. I expect it throws when nothing exists at the path and hands back an object that exists but is inactive, though I still have to check that. Either outcome is poor here: an exception out of a method whose contract is a bool, or a tap on a hidden button that no user could make.

The class already has the right question at hand. `GameHost.IsShown` is what `PlayOpening` uses to wait for `inputUI(Clone)` and `popupListUI(Clone)`, and those waits begin before the objects are up, so it evidently copes with a path that has nothing behind it yet. Waiting on `IsShown` before each tap or typed text is therefore the same idea the opening applies to its dialogs, carried down to single controls.

The obvious cheaper alternative is to raise `ThinkFrames`. I reject it, because it slows every action and only moves the guess; a page that opens one frame later than the new number still breaks the run. A retry loop around the tap is worse, since a second tap on submit could send the form twice. Waiting first and tapping once keeps each action single.

So `Tap` and `Type` become bool. Each waits up to `FrameBudget` frames for its path to be shown, and if that fails it returns false without touching anything. Otherwise it acts, steps the same `ThinkFrames` pause and returns true. `Register` and `LogIn` then read as one chain of `&&`, in the same order of actions as now, ending in the wait for the main menu. The first failure ends the chain, so a stuck page costs one budget and not one per remaining control.

A false on its own would be less helpful than an exception naming a path, if that is what `Get` gives today. That is why the wait also records what it is for. `WaitingFor` is a public property with a private setter: it is set when a wait begins and cleared to null when the wait succeeds, so after a failed step it holds the thing that never came. For a control that is its path; for a scene or state it is a short phrase such as "the main menu". The program already reports a failed run with its frame budget and scene, and the tests assert on these bools with a message, so both have a natural place to read it later.

Throwing an exception with the description would carry the same information, but the callers assert on or branch on the bool, and at least one test calls `Register` without looking at its result. A property leaves the signatures of `StartToLoginScreen`, `Register`, `LogIn` and `PlayOpening` alone, so every call compiles as it does.

Two small helpers carry this. `WaitFor` wraps `GameHost.RunUntil` with the frame budget, and `TouchPast` wraps the public `TouchUntil` for the stretches where touches move the dialogs on. I leave `TouchUntil` itself alone because tests call it directly with only a condition, and a description would mean nothing to them. A direct call to it therefore neither sets nor clears `WaitingFor`, which is why the comment on the property speaks of the steps.

`PlayOpening` needs the most care. Its first two conditions merge into one, because the taps on the random and submit buttons between them can now fail too and belong in the same chain. The conditions themselves keep their order: the scene, the name entry, the two taps, the level scene, then `gameStarted`. The zones stay as they are, since `Enter` sends a contact to an object in the level and nothing there is a control the user looks at.

The jump deserves a separate look. After `JumpB` the present code checks once whether `Time.timeScale` is still 0 and gives up if so. I keep that as an immediate check and do not turn it into a wait, because a game that resumes only much later than the jump would then pass unnoticed. It still has to say why it stopped, so it sets `WaitingFor` by hand before returning false.

Take `Register("tester", "secret12")` with a login page that becomes visible 25 frames after the account button is tapped. Under the present lines the register button is tapped after 10 frames, while it is still hidden. Under the new lines the user pauses the same 10 frames, waits about 15 more until `UIRoot/NormalLoginPage/RegisterButton` is shown, and taps it then. If every control is already up, the waits should end at once, assuming `RunUntil` checks its condition before it steps, and the rhythm is then what it is today.

Now let that button never appear. At present the run either throws at the lookup or types into fields nobody sees and waits 3000 frames for the main menu, ending in a false that explains nothing. With the change the user waits 3000 frames for the button, `Register` returns false without typing a single letter, and `WaitingFor` reads "UIRoot/NormalLoginPage/RegisterButton".

A test should pin both sides. After a successful `Register` the property is null, and after `LogIn` called where the login buttons are not on the screen the result is false and the property names `UIRoot/LoginButtons/NormalLoginButton`. A login the game refuses, for instance with a wrong password, should probably end with "the main menu", since all controls were there and only the last wait fails. The existing opening tests cover the long chain; if one of them stops, the thing to check first is whether `JumpB` or `StandB` really counts as shown at that moment.

@@ -1,5 +1,6 @@
 // A user at the game: waits for the login screen, logs in or registers by typing and tapping, and reads the
-// player's state once the main menu is there. Program and the tests go through it.
+// player's state once the main menu is there. Program and the tests go through it. A step that gets stuck
+// returns false, and WaitingFor tells at what.
 using System;
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,10 @@
         // A user's pause between two taps.
         private const int ThinkFrames = 10;
 
+        // What the user was waiting for when a step got stuck: the path of a control, or a few words on the
+        // scene or state. Null once the last wait of the steps was met.
+        public static string WaitingFor { get; private set; }
+
         // The login screen: its buttons are shown once the version and update checks are done, and no unpacking
         // of the bundles (on a first start) covers them.
         public static bool AtLoginScreen
@@ -35,30 +40,30 @@
         public static bool StartToLoginScreen()
         {
             GameHost.Start();
-            return GameHost.RunUntil(delegate { return AtLoginScreen; }, FrameBudget);
+            return WaitFor("the login screen", delegate { return AtLoginScreen; });
         }
 
         // From the login screen: the account button, "register", name and password twice, submit; then waits
         // for the main menu.
         public static bool Register(string userName, string password)
         {
-            Tap("UIRoot/LoginButtons/NormalLoginButton");
-            Tap("UIRoot/NormalLoginPage/RegisterButton");
-            Type("UIRoot/RegisterPage/UserName", userName);
-            Type("UIRoot/RegisterPage/Password", password);
-            Type("UIRoot/RegisterPage/ConfirmPassword", password);
-            Tap("UIRoot/RegisterPage/SubmitButton");
-            return GameHost.RunUntil(delegate { return InMainMenu; }, FrameBudget);
+            return Tap("UIRoot/LoginButtons/NormalLoginButton")
+                && Tap("UIRoot/NormalLoginPage/RegisterButton")
+                && Type("UIRoot/RegisterPage/UserName", userName)
+                && Type("UIRoot/RegisterPage/Password", password)
+                && Type("UIRoot/RegisterPage/ConfirmPassword", password)
+                && Tap("UIRoot/RegisterPage/SubmitButton")
+                && WaitFor("the main menu", delegate { return InMainMenu; });
         }
 
         // From the login screen: the account button, name, password, submit; then waits for the main menu.
         public static bool LogIn(string userName, string password)
         {
-            Tap("UIRoot/LoginButtons/NormalLoginButton");
-            Type("UIRoot/NormalLoginPage/UserName", userName);
-            Type("UIRoot/NormalLoginPage/Password", password);
-            Tap("UIRoot/NormalLoginPage/SubmitButton");
-            return GameHost.RunUntil(delegate { return InMainMenu; }, FrameBudget);
+            return Tap("UIRoot/LoginButtons/NormalLoginButton")
+                && Type("UIRoot/NormalLoginPage/UserName", userName)
+                && Type("UIRoot/NormalLoginPage/Password", password)
+                && Tap("UIRoot/NormalLoginPage/SubmitButton")
+                && WaitFor("the main menu", delegate { return InMainMenu; });
         }
 
         // A new account's opening, from the main menu Register reached: the intro movie and the scripted scene
@@ -67,42 +72,46 @@
         // (the first of the list) and its gift. Ends at the main menu once the dialogs are done.
         public static bool PlayOpening()
         {
-            if (!GameHost.RunUntil(delegate { return Application.loadedLevelName == "TutorialScene"; }, FrameBudget)
-                || !TouchUntil(delegate { return GameHost.IsShown("inputUI(Clone)"); }))
-            {
-                return false;
-            }
-            Tap("inputUI(Clone)/RandomButton");
-            Tap("inputUI(Clone)/SubmitButton");
-            if (!TouchUntil(delegate { return Application.loadedLevelName == "LevelModeScene"; })
-                || !GameHost.RunUntil(delegate { return GameStateManager.gameStarted; }, FrameBudget))
+            if (!WaitFor("the intro scene", delegate { return Application.loadedLevelName == "TutorialScene"; })
+                || !TouchPast("the name entry", delegate { return GameHost.IsShown("inputUI(Clone)"); })
+                || !Tap("inputUI(Clone)/RandomButton")
+                || !Tap("inputUI(Clone)/SubmitButton")
+                || !TouchPast("the guide level", delegate { return Application.loadedLevelName == "LevelModeScene"; })
+                || !WaitFor("the start of the guide level", delegate { return GameStateManager.gameStarted; }))
             {
                 return false;
             }
             Enter("Tutorials1/FirstBattle");
-            if (!TouchUntil(delegate { return Time.timeScale == 1f && GameHost.Find("DialogControl(Clone)") == null; }))
+            if (!TouchPast("the end of the first battle's dialogs", delegate { return Time.timeScale == 1f && GameHost.Find("DialogControl(Clone)") == null; }))
             {
                 return false;
             }
             Enter("Tutorials1/Jump");
-            Tap("JumpB");
+            if (!Tap("JumpB"))
+            {
+                return false;
+            }
             // The game, held at the hint, goes on once she jumps.
             if (Time.timeScale == 0f)
             {
+                WaitingFor = "the game to go on after the jump";
                 return false;
             }
             Enter("Tutorials1/Stand");
-            Tap("StandB");
+            if (!Tap("StandB"))
+            {
+                return false;
+            }
             Enter("Tutorials1/Rescue");
-            if (!TouchUntil(delegate { return GameHost.IsShown("popupListUI(Clone)"); }))
+            if (!TouchPast("the zodiac signs", delegate { return GameHost.IsShown("popupListUI(Clone)"); }))
             {
                 return false;
             }
             UIPopupList signs = GameHost.Get("popupListUI(Clone)/PopupList").GetComponent<UIPopupList>();
             signs.value = signs.items[0];
-            Tap("popupListUI(Clone)/ConfirmButton");
-            Tap("zodiacReward(Clone)/GetButton");
-            return TouchUntil(delegate { return InMainMenu && GameHost.Find("DialogControl(Clone)") == null; });
+            return Tap("popupListUI(Clone)/ConfirmButton")
+                && Tap("zodiacReward(Clone)/GetButton")
+                && TouchPast("the main menu without dialogs", delegate { return InMainMenu && GameHost.Find("DialogControl(Clone)") == null; });
         }
 
         // The user touches the screen now and then (each touch moves a dialog on) until the condition holds.
@@ -117,6 +126,30 @@
                 HeadlessEngine.TouchScreen(Vector2.zero);
             }
             return false;
+        }
+
+        // The user waits, hands off, until the condition holds; WaitingFor keeps what it was if it never does.
+        private static bool WaitFor(string what, Func<bool> done)
+        {
+            WaitingFor = what;
+            if (!GameHost.RunUntil(done, FrameBudget))
+            {
+                return false;
+            }
+            WaitingFor = null;
+            return true;
+        }
+
+        // The same, with the user touching the screen to move the dialogs on.
+        private static bool TouchPast(string what, Func<bool> done)
+        {
+            WaitingFor = what;
+            if (!TouchUntil(done))
+            {
+                return false;
+            }
+            WaitingFor = null;
+            return true;
         }
 
         // The running princess reaches a zone of the level: the contact the physics would send it.
@@ -147,16 +180,28 @@
             return text.ToString();
         }
 
-        private static void Tap(string path)
-        {
+        // Taps a control once it is shown; false, with nothing tapped, if it never is.
+        private static bool Tap(string path)
+        {
+            if (!WaitFor(path, delegate { return GameHost.IsShown(path); }))
+            {
+                return false;
+            }
             GameHost.Tap(GameHost.Get(path));
             GameHost.Step(ThinkFrames);
-        }
-
-        private static void Type(string path, string text)
-        {
+            return true;
+        }
+
+        // Types into a field once it is shown; false, with nothing typed, if it never is.
+        private static bool Type(string path, string text)
+        {
+            if (!WaitFor(path, delegate { return GameHost.IsShown(path); }))
+            {
+                return false;
+            }
             GameHost.Type(GameHost.Get(path), text);
             GameHost.Step(ThinkFrames);
+            return true;
         }
     }
 }
